On the currency screen, refreshing the list or fetching exchange rates always jumps back to the first currency. Someone working on another currency has to find it again each time. Keep the same currency selected after either action, and use the first row only when it is no longer listed.

Both paths end by assigning zero to gvCurrencyHeader.SetFocusedRow: RefreshData once the "CA" list is bound again, and the rate fetch once the new rates are saved. Neither looks at what was selected before, so the position is lost every time. With three currencies and the third selected, at handle 2, a refresh or a fetch leaves the user on handle 0. With the new lines the third row's BAS_CODE is looked up and handle 2 is focused again.

I match on BAS_CODE rather than remembering the row handle, because a reload can add or reorder rows and the same handle may then belong to another currency. If the selected currency moves from handle 2 to handle 3, a remembered handle picks its neighbour, while the code still finds the right row. Keeping the BASD object itself is no better, since a reload probably yields new instances. The code has to be read before Initiate and the binding run, as either may disturb m_SelectHeader. The search is one small method that both paths share, so they cannot drift apart.

On first opening nothing is selected, the code is null, no row matches and handle 0 is focused as today. The same fallback covers a currency that has gone from the list and an empty grid. Adding a new currency probably also goes through RefreshData and then picks its own row, so it should end where it does now, but that is worth checking.

The fetch needs one more step. Staying on the same row may not raise a focus change, and the side panel could then keep showing the old rate, which a later save could write back. I therefore call HeaderFill after focusing, so that the panel is filled from the selected row again. A test should select a row other than the first, run each action and check that the same BAS_CODE is focused; after a fetch it should also check that the panel shows the new rate. A further case should remove the selected currency and expect the first row.

@@ -147,6 +147,9 @@
         /// </summary>
         private void RefreshData() {
             try {
+                // Read before the reload, which may change m_SelectHeader.
+                string basCode = m_SelectHeader == null ? null : m_SelectHeader.BAS_CODE;
+
                 Initiate(this);
 
                 // 조회
@@ -157,7 +160,24 @@
                 gridCurrencyHeader.DataBinding(VarObject.g_BasInfo.GetBASDList("CA"));
                 gvCurrencyHeader.IsRefreshRowStop = false;
 
-                gvCurrencyHeader.SetFocusedRow = 0;
+                FocusCurrencyHeader(basCode);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 지정한 통화 Row 로 포커스 이동, 없으면 첫번째 Row
+        /// </summary>
+        private void FocusCurrencyHeader(string basCode) {
+            try {
+                int rowHandle = 0;
+                for (int i = 0; i < gvCurrencyHeader.RowCount; i++) {
+                    BASD basd = gvCurrencyHeader.GetRow(i) as BASD;
+                    if (basd != null && basd.BAS_CODE == basCode) { rowHandle = i; break; }
+                }
+                gvCurrencyHeader.SetFocusedRow = rowHandle;
             }
             catch {
                 throw;
@@ -317,8 +337,11 @@
 
                 VarBizLayer.g_BasCode.SaveData(VarObject.g_BasInfo.GetBASDList("CA"));
 
+                string basCode = m_SelectHeader == null ? null : m_SelectHeader.BAS_CODE;
                 gvCurrencyHeader.RefreshData();
-                gvCurrencyHeader.SetFocusedRow = 0;
+                FocusCurrencyHeader(basCode);
+                // The focused row may not have changed, so the panel is filled again with the new rate.
+                HeaderFill();
 
                 UMessageBox.SaveOKMessage();
             }
